The repair order file can only be chosen through the browse button and its file dialog. Users who already have the scanned document open in a folder window have to navigate to it again, and dragging it onto the dialog does nothing. Let a single file be dropped anywhere on the dialog, with the same result as picking it by browsing. Folders, shortcuts, several files at once and anything dropped while an upload is running should be refused. The repair order label should tell users that dropping works. Browsing must keep working as it does today.

Today the only visible way a file gets chosen is the OK branch in the browse handler. It stores `OpenFileDlg.FileName` in `_uploadFilename` and puts the bare file name in `txtROFile`. The constructor hooks up Load, Shown, FormClosing and the Validated events, and nothing there concerns dragging. A form does not accept drops unless `AllowDrop` is set, so a document dragged from a folder window just gets the refusal cursor.

The two assignments in the OK branch belong together: the full path is what the rest of the form probably works from, while the text box is only for display and for the required-field check on upload. If a drop handler set one and forgot the other, the form could show one file and send another. So I move the pair into a small method, `SelectUploadFile`, and have both browsing and dropping call it. The browse branch still passes `OpenFileDlg.FileName`, so its outcome is unchanged.

I want the whole form as the target and not just the text box. The box is a thin strip, and someone dragging a file aims at the window. Setting `AllowDrop` on the form should cover its child controls too, since a drag over a control that is not a drop target itself goes to the nearest parent that is. It also means one pair of handlers, attached in the constructor next to the other form events, in the same explicit delegate style.

Both handlers need the same decision, so it goes in one helper, `GetDroppedFile`, which returns a path or null. DragEnter turns that into a Copy or None effect, which gives the user the right cursor before letting go. DragDrop asks again and does not trust the earlier answer, because the form's state or the file itself may have changed while the mouse was held. Neither handler shows a message box: the cursor already says no, and a modal box during a drag would hold up the program the file came from.

The refusals follow from the form wanting exactly one file. Several paths are ambiguous, and quietly taking the first would be a guess. A folder fails `File.Exists`. A shortcut passes it, though, and would leave the form holding the link and not the document. The file dialog normally resolves links by itself, so I refuse `.lnk` explicitly, ignoring case. I do not restrict drops to PDF, because browsing, as far as I know, lets other types through and dropping should not be stricter. While a post runs the repair order panel is disabled, so `tableRepairOrder.Enabled` is the natural test; without it a form-wide target would let the file change under a running upload.

Take `C:\Scans\RO1042.pdf`. Chosen by browsing, it gives that full path in `_uploadFilename` and `RO1042.pdf` in the box, both now and afterwards. Dropped on the form, it does nothing now; with the new handlers it gives the same two values. Dropping it together with `C:\Scans\RO1043.pdf` yields an array of length 2, so the helper returns null, the effect is None and any earlier choice stays in place.

Nobody will find the feature unless the form mentions it, so the label becomes "&Repair Order (browse or drop a file):". The mnemonic stays on the same letter, and the label has `AutoSize` on, so it grows to fit the longer text. The summary at the top of the source also gets a sentence on dropping. One thing to check is that the form runs on a single-threaded apartment thread, since registering a drop target requires it; the file dialog needs the same, so that is probably already the case.

A test should pin down the helper's answers: one existing file accepted, then two files, a folder, a `.lnk` path, plain dragged text and a disabled panel all refused. It should also confirm that a refused drop leaves `_uploadFilename` and `txtROFile` as they were, and that an accepted one sets both.

@@ -5,7 +5,7 @@
  * reports status "Accepted" with a file location, SecurePostUploadRepairOrder is run with the two
  * IDs and that location. NormalizeResult then fills the shared result object, and the result
  * dialogs it shows decide the form's DialogResult. Any other outcome is reported in a Retry/Cancel
- * box.
+ * box. The file can be picked with Browse or dropped anywhere on the form while no post is running.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +67,9 @@
 			Load += new EventHandler(UploadRepairOrderDlg_Load);
 			Shown += new EventHandler(UploadRepairOrderDlg_Shown);
 			FormClosing += new FormClosingEventHandler(UploadRepairOrderDlg_FormClosing);
+			AllowDrop = true;
+			DragEnter += new DragEventHandler(UploadRepairOrderDlg_DragEnter);
+			DragDrop += new DragEventHandler(UploadRepairOrderDlg_DragDrop);
 			txtOrderId.Validated += new EventHandler(TxtOrderID_Validated);
 			txtTransactionId.Validated += new EventHandler(TxtTransID_Validated);
 
@@ -225,8 +228,48 @@
 
 			if (OpenFileDlg.ShowDialog(this) == DialogResult.OK)
 			{
-				_uploadFilename = OpenFileDlg.FileName;
-				txtROFile.Text = Path.GetFileName(_uploadFilename);
+				SelectUploadFile(OpenFileDlg.FileName);
+			}
+		}
+
+		private void SelectUploadFile(string path)
+		{
+			_uploadFilename = path;
+			txtROFile.Text = Path.GetFileName(path);
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null when the drag cannot be accepted.
+		/// </summary>
+		private string GetDroppedFile(DragEventArgs e)
+		{
+			// The panel is disabled while a post runs, and the file must not change then.
+			if (!tableRepairOrder.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			// File.Exists is false for folders, so only one real file gets through.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+
+			// A dropped shortcut is the link itself, not the document it points to.
+			if (string.Equals(Path.GetExtension(files[0]), ".lnk", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			return files[0];
+		}
+
+		private void UploadRepairOrderDlg_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void UploadRepairOrderDlg_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedFile(e);
+			if (path != null)
+			{
+				SelectUploadFile(path);
 			}
 		}
 
@@ -567,7 +610,7 @@
 			lblROFile.Name = "lblROFile";
 			lblROFile.Size = new Size(95, 17);
 			lblROFile.TabIndex = 0;
-			lblROFile.Text = "&Repair Order:";
+			lblROFile.Text = "&Repair Order (browse or drop a file):";
 			// 
 			// panelButtons
 			//
